When the tenant hierarchy or the allowed-store lookup returns no rows, the filters silently match no tenant or store, which looks the same as having no data. Leave a warning in the application trace identifying the lookup and its inputs, without changing the filters.

Both filter methods open a reader and go straight into a while loop that adds one branch per returned id. With zero rows the loop body never runs and the method carries on as if nothing notable happened. The comment in the store loop says what follows: the filter stays false and a restricted user matches no store. That outcome is legitimate, but someone looking at an empty screen cannot tell a missing hierarchy row or a badly configured restriction from a table that holds no records.

The place that knows the difference is the reader, just before the loop, so I check HasRows there and write a warning through Trace. HasRows does not advance the reader, so the loop still sees every row from the first. Inspecting the finished expression afterwards would also work, but it would tie the diagnostic to the shape of the lambda. Throwing is wrong, because an empty result is a valid answer that callers probably rely on. Trace comes with the platform, needs only a using directive, and leaves the destination to whatever listeners the application configures.

Take tenant 42 with no hierarchy rows and a type named Order. Today the loop is skipped and nothing is recorded. With the change the loop is still skipped, but a warning names TenantFilter<Order>, tenant 42 and registryDefault=False. That flag belongs in the text because the filter can still match the default tenant when it is on, so the message says only that no tenant id was added. If the lookup returns two rows, HasRows is true, no warning appears and two branches are added as before.

The store warning carries the user, the tenant and forceRestriction, since all three are bound for that lookup. The messages hold ids and a type name, no row contents. A test should attach a trace listener and pin down one warning for an empty lookup, none for a lookup with rows, and the same filter in both cases. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -40,6 +41,14 @@
                     sqlComm.Parameters.Add(new SqlParameter("@TenantId", tenantId));
                     using (var sqlReader = sqlComm.ExecuteReader())
                     {
+                        // An empty hierarchy is valid but looks like missing data to the caller, so
+                        // it is traced. HasRows does not advance the reader.
+                        if (!sqlReader.HasRows)
+                        {
+                            Trace.TraceWarning($"TenantFilter<{myType.Name}>: TenantHierarchy has no rows for tenant {tenantId} " +
+                                $"(registryDefault={registryDefault}), so no tenant id from it is added to the filter.");
+                        }
+
                         while (sqlReader.Read())
                         {
                             // Reusing the original lambda's single parameter keeps every OR branch
@@ -100,6 +109,14 @@
 
                     using (var sqlReader = sqlComm.ExecuteReader())
                     {
+                        // Traced so that a user without any allowed store can be told apart from a
+                        // query that simply finds no data.
+                        if (!sqlReader.HasRows)
+                        {
+                            Trace.TraceWarning($"StoreFilter<{myType.Name}>: no allowed stores returned for user {tenantUserId} " +
+                                $"of tenant {tenantId} (forceRestriction={forceRestriction}), so the filter matches nothing.");
+                        }
+
                         while (sqlReader.Read())
                         {
                             // If the function returns no rows the filter stays false, so a
